The Excel import wizard does not follow the size of its window. The form sets a minimum size, so it can presumably be enlarged, but the wizard control keeps its fixed design size and stays in the top-left corner. The rest of the window is left empty, and the navigation buttons stay where they were. The welcome page's browser panel also keeps a fixed height pinned to the bottom, so a taller page would open a gap under the header. The whole wizard, including the welcome text area, should fill the window at any size.

The form's own settings describe a window that can grow. ClientSize is 834 by 396 and MinimumSize is 850 by 434, which only makes sense if the user may drag it larger. The only direct child of the form is wizExcel, and it is placed with Location (0, 0) and Size (834, 396). It has no Dock and no Anchor, so it defaults to a top-left anchor. When the form is enlarged, the wizard simply stays at 834 by 396. Every page inside it, including the wide match grid and the raw-data list views, gets none of the extra space.

Compare this with how the pages are laid out internally. Almost everything there is written to stretch. splitContainer1, splitContainer2, lvCommit and lvVerify are anchored on all four sides. ListviewRaw, ListviewRawData, the two group boxes and dgvMatch are docked to fill. The split containers fix Panel2 so the option column and the match grid keep their width while the data side grows. That is clearly built to absorb a larger page, but none of it ever takes effect while the wizard itself cannot grow. The cause is the one missing setting on wizExcel.

The fix at that level is to dock wizExcel to fill the form. I prefer Dock to a four-sided Anchor because the wizard is the form's only control and is meant to cover the whole client area. Dock Fill says exactly that, and it stays correct even if the client size changes through scaling. The existing Location and Size lines can stay. The layout engine overrides them once Dock is set, and they still record the design size.

The second spot is wbPre on the welcome page. It is the only page content that does not follow the pattern above. It is docked to the bottom with a height of 283 at y 65, which on an 834 by 348 page exactly fills the area under the header. With bottom docking the height never changes, though. If the page grows, the browser stays 283 pixels tall and sits against the bottom edge, and the header area above it simply grows into empty space. The other pages keep their content pinned just below the header with a four-sided anchor, and wbPre should do the same.

Anchoring wbPre on all four sides at its current location and size keeps its design-time bounds unchanged. The distances to the right and bottom page edges are both 0, since 0 + 834 = 834 and 65 + 283 = 348. At the design size the welcome page therefore looks exactly as it does now. Only growth behaves differently: the browser keeps its top at 65 and stretches down and across. I keep y 65 rather than moving it to the 63 the other pages use, because the change is about resizing, not about moving the control.

A worked example helps. Suppose the user enlarges the form to a client area of 1034 by 496. Today wizExcel stays at 834 by 396. That leaves a 200-pixel empty strip on one side and a 100-pixel strip along the bottom, and the Back, Next and Cancel buttons stay inside the old rectangle. With the wizard docked, it becomes 1034 by 496. The page area probably becomes 1034 by 448, keeping the same 48-pixel difference the design shows between the 396-high wizard and the 348-high pages. On the welcome page under the old bottom dock, the browser would be 1034 wide but still 283 tall, starting at y 165, with a 100-pixel gap between y 65 and 165. Anchored, it runs from y 65 to 448 with a height of 383.

At the minimum size nothing visibly changes. The client area is then essentially the design size, so the docked wizard occupies the same rectangle as before, and every anchored child keeps its designed bounds. No event wiring, page order or field is touched. The Pages order that the switch handlers rely on, the handlers for the two file buttons, the Load handler and the dccFields column all stay as they are. Callers that construct the form with an ExcelData, with or without the isUpdate flag, are unaffected.

One thing still has to be checked. EasyWizard probably lays its pages out to its own client area below the button bar, either by docking them or on resize. That is what lets anchored page content grow once the wizard grows, and it is consistent with wpVerify and wpFileInfo being designed at 430 by 208 yet expected to look right next to the 834 by 348 pages. If the wizard only sized pages once, docking it would still fix the button bar and the outer area, but the pages would need a follow-up. I am not adding Dock to the pages themselves, because the wizard likely manages their bounds and a conflicting Dock could fight with that.

I am deliberately leaving other oddities in the page layout alone, such as the tab order in the options panel and the smaller design sizes of the verify and file-info pages. The former is a separate concern. The latter produces the same runtime result because their children are anchored with zero edge distances.

For a test, the form should be opened and resized to something clearly larger than the minimum. The wizard's bounds should then equal the form's client rectangle, and the welcome browser's top should stay at 65 while its bottom tracks the page height. The test should also confirm that at the minimum size the wizard and the welcome browser keep their design bounds of 834 by 396 and 834 by 283.

@@ -155,6 +155,7 @@
             this.wizExcel.Controls.Add(this.wpCommit);
             this.wizExcel.Controls.Add(this.wpVerify);
             this.wizExcel.Controls.Add(this.wpFileInfo);
+            this.wizExcel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.wizExcel.Font = new System.Drawing.Font("", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.wizExcel.HeaderFont = new System.Drawing.Font("", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
             this.wizExcel.HeaderImage = global::EasyTaxpayer.Properties.Resources.ValdaLor_64;
@@ -365,7 +366,9 @@
             // 
             // wbPre
             // 
-            this.wbPre.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.wbPre.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.wbPre.Location = new System.Drawing.Point(0, 65);
             this.wbPre.MinimumSize = new System.Drawing.Size(20, 20);
             this.wbPre.Name = "wbPre";
